A digital output carries a pulses-per-metre value, a pulse duration and a pulse polarity, but only some of them matter in any given mode. A view bound to the output cannot ask which ones apply, so it has to repeat the mode rules itself or show settings that have no effect. Let bindings read from the output whether the pulses-per-metre value and the pulse settings are in use, and refresh that on every mode assignment. The owner's callback must receive exactly the names it gets today. The descriptions of pulse duration and polarity also name the wrong mode; correct them.

The output object exposes Mode next to the values that configure it, and the only statement of which value belongs to which mode is in the documentation comments. Nothing a binding can read expresses that relationship. A setup page that wants to grey out the pulses-per-metre box while the output sends lap pulses has to compare Mode with an enum member in a converter or trigger, and every page that edits an output has to do it again.

The comments are not a safe source for that rule either. Ppm is described as applying when the mode is set to speed pulse, which fits. PulseDuration and PulsePolarity carry the same wording, yet the owner stores them in laptimingpulsewidth and laptimingpulsepolarity, so they belong to the lap pulse. Someone writing a converter from these comments would enable all three settings in speed mode and none in lap mode. I correct those two comments together with the new members, because otherwise the code and its documentation would contradict each other.

I add two read-only booleans, UsesPpm and UsesPulseSettings, each computed from the mode field. Computing them means there is no second piece of state to keep in step, and they are right from the first read, before anyone assigns Mode. I considered one boolean per setting, but duration and polarity would always give the same answer, so one member for the pair says the same with less. I also compare each against its own mode instead of making one the negation of the other. If the enum has or gains a further member, neither group then claims to apply by accident.

A computed property is only useful to a binding if something announces it. The Mode setter therefore has to raise notifications for both names. I put these in a small helper, RaiseModeDependentPropertiesChanged, so that the setter stays short and a later mode-dependent property has an obvious place to go.

The helper deliberately uses RaisePropertyChanged and not RaiseNewPropertyChangedEvent. The latter also invokes the owner's callback, and the owner maps the names it receives, such as "Mode" and "Ppm", onto stored values. UsesPpm has no stored counterpart, so sending its name there would be noise at best, and how the owner treats an unknown name would need checking. Keeping the new names local avoids the question. The helper runs after the existing call, so the Mode notification and the callback still come first and in the same order.

Take an output in Speed mode whose Mode is set to LapPulse. Under the present lines the listeners hear "Mode", the callback gets "Mode", and nothing tells a view that pulses per metre has stopped mattering. Under the new lines those same two things happen first, then listeners hear "UsesPpm" and "UsesPulseSettings", which now read false and true. Setting Mode back to Speed turns them into true and false.

Assigning LapPulse a second time is the edge case worth noting. The setter has no equality check, as its comment says, so it repeats the Mode notification today, and the new names are repeated with it. I keep it that way: adding a check only for the new names would need the previous mode and would save very little. Code that listens to every PropertyChanged event on the output will see two more events per mode assignment, which is harmless unless it counts them. The setters for the values themselves gain no restriction, so a duration can still be entered while the output is in speed mode and is there when the mode changes.

A test should pin down the value of both booleans in each of the two modes, including straight after construction. It should also record the notifications from one mode assignment and check that Mode comes first and both new names follow, while the callback is called once, with "Mode" only. That last check matters most, because it protects the route by which settings are stored.

@@ -2,7 +2,9 @@
  * Turns raw setup values into bindable objects for digital inputs, digital outputs and IMU
  * orientation. The raw values arrive as floats or ints and are byte-swapped before use. Input and
  * output setters raise their own property-changed notification and then pass the property name to
- * a callback handed in by the owner. The owner can call UpdateDescription to make bindings re-read
+ * a callback handed in by the owner. Setting the output mode also makes local bindings re-read
+ * UsesPpm and UsesPulseSettings, without passing those names to the owner. The owner can call
+ * UpdateDescription to make bindings re-read
  * Description without changing the mode. ImuOrientation has no callback and raises only its own
  * notifications.
  */
@@ -123,8 +125,22 @@
                 // Has no equality check, so reassigning the same mode still notifies and calls the
                 // owner.
                 RaiseNewPropertyChangedEvent(nameof(Mode));
-            }
-        }
+                RaiseModeDependentPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// True if the selected mode uses <see cref="Ppm"/>, so that a view can disable or hide the
+        /// setting when it has no effect
+        /// </summary>
+        public bool UsesPpm => mode == DigitalOutputMode.Speed;
+
+        /// <summary>
+        /// True if the selected mode uses <see cref="PulseDuration"/> and
+        /// <see cref="PulsePolarity"/>, so that a view can disable or hide the settings when they
+        /// have no effect
+        /// </summary>
+        public bool UsesPulseSettings => mode == DigitalOutputMode.LapPulse;
 
         /// <summary>
         /// Pulses per metre if digital output mode is set to speed pulse
@@ -140,7 +156,7 @@
         }
 
         /// <summary>
-        /// Pulse duration if digital output mode is set to speed pulse
+        /// Pulse duration if digital output mode is set to lap pulse
         /// </summary>
         public double PulseDuration
         {
@@ -153,7 +169,7 @@
         }
 
         /// <summary>
-        /// Pulse polarity if digital output mode is set to speed pulse
+        /// Pulse polarity if digital output mode is set to lap pulse
         /// </summary>
         public bool PulsePolarity
         {
@@ -176,6 +192,16 @@
         {
             RaisePropertyChanged(propertyName);
             PropertyHasChanged?.Invoke(propertyName);
+        }
+
+        /// <summary>
+        /// Makes local bindings re-read the properties that are worked out from the mode. The owner
+        /// is not called, because these properties have no stored value of their own.
+        /// </summary>
+        private void RaiseModeDependentPropertiesChanged()
+        {
+            RaisePropertyChanged(nameof(UsesPpm));
+            RaisePropertyChanged(nameof(UsesPulseSettings));
         }
     }
 
